In the ticket diary report, the only way to change the dates is to pick Desde and Hasta one by one, even for everyday ranges such as yesterday or last month. The range from the last print also comes back as fixed dates, so someone who always prints yesterday's tickets has to correct both dates on every later day.

Let the user fill the range with Ctrl+1 to Ctrl+6: today, yesterday, this week, last week, this month, last month, with weeks starting on Monday. Show the shortcuts on the date boxes. If such a period was printed, the next opening should work it out again from the current day. Hand-picked ranges must keep coming back exactly as saved.

The form treats its date range as two unrelated picks. The constructor subscribes to FechaSeleccionada on cfFechaDesde and cfFechaHasta, and both handlers only call ValidaFecha, which keeps the pair ordered. Nothing in the form knows what a range means, so "last month" costs two picks and some thought about how long that month was.

The second half of the problem is in what is remembered. When the print response arrives, the whole report object is written to isolated storage as JSON, and on the next opening that JSON is converted back and bound as it stands. The dates in it are absolute. Suppose yesterday's tickets are printed on Tuesday 10 June 2025: the stored range is 9 June to 9 June. Opened on Wednesday 11 June, the form shows 9 June again, although the user most likely wants the 10th.

Both halves have the same cause, the absence of a named period, so I introduce one: a small private enum with six periods plus a value for "none". Choosing a period fills the dates, and its number is what gets remembered. With that, the Tuesday example stores a 2 beside the JSON, and on Wednesday the form computes 10 June to 10 June before binding.

I want a keyboard route, because this form already leans on keys: its filter boxes react to key presses, and new visible controls would mean touching the markup as well. Bare function keys are tempting, but the filter boxes hand every key to the search service, which probably reserves some of them. Ctrl plus a digit stays clear of ordinary typing. I accept both the top-row digits and the numeric pad, and I require Control alone, so other modifier combinations are left for whoever uses them.

The handler has to work wherever the focus is inside the popup. A plain KeyDown subscription misses the event if an inner control marks it as handled, and text boxes may do that. Registering through AddHandler with the handled-events argument set to true removes the dependence. The browser may claim some Ctrl+digit combinations for switching tabs when the plug-in is not focused; inside a focused form they should probably arrive, but that is worth trying in the browsers in use.

Shortcuts nobody knows about are useless, so both date boxes get a tooltip listing the six combinations. It is set from code through ToolTipService, which keeps the text beside the enum it describes. If the markup already gives those boxes a tooltip, this replaces it, which I should check.

The order in which the two dates are assigned matters. ValidaFecha moves Hasta up to Desde whenever Desde is later, and it may run between the two assignments if setting the property raises FechaSeleccionada. Take a form on 11 June to 11 June and a request for last month. With Hasta first, 31 May is earlier than 11 June, so it is pushed back to 11 June, and the result is 1 May to 11 June. With Desde first, 1 May is fine against 11 June, and then 31 May is fine against 1 May.

The same order also works going forward. From a May range to today, Desde becomes 11 June, ValidaFecha may lift Hasta to 11 June, and the second assignment puts the same day there again. So I need no flag to silence the handler and ValidaFecha keeps its rule untouched. I do record the dependence in its comment, since someone changing that direction later would break the shortcuts without noticing.

The arithmetic belongs in one static method that takes the current day as an argument, so that the shortcut, the reopening and the check before saving cannot disagree. DayOfWeek counts from Sunday as 0, so adding 6 and taking the remainder by 7 gives the days since Monday. For Wednesday that is (3 + 6) % 7 = 2, which makes Monday 9 June and last week 2 June to 8 June; for Sunday it is 6, so Sunday closes its week. Last month runs from the first of this month minus one month to the first of this month minus one day, which gives 1 to 28 February on 31 March 2025 and December of the previous year in January. The current week and month end today, because later days have no tickets yet.

A remembered period must not outlive a manual correction. If the user presses Ctrl+5 and then picks another Desde, saving "this month" would discard that choice next time. Clearing the period inside FechaSeleccionada looks natural, but that event may also fire when the dates are assigned from code or by binding, and then the period would be lost the moment it is chosen. I compare instead: when printing, the period counts only if both boxes still hold exactly its dates. The comparison ignores the time of day, and if midnight passes between choosing and printing and shifts the period, the dates no longer match and are kept as a fixed range, which is the cautious outcome.

The period number is read when the request is prepared, together with the dates being sent, and written in the callback next to the existing save. It has to be written even when it is 0. Otherwise a hand-picked range printed after a remembered period would leave the old number in place, and the next opening would overwrite the very dates the user picked.

I keep the number in its own file and leave the JSON alone. That JSON has the shape of the report object that also goes to the server, so an extra field there would touch more than this form. An existing installation has no such file; the form already relies on reading its JSON file as blank text when there is nothing stored, so I expect the same here, and anything that is not a known number counts as no period. Those users see their saved dates exactly as they do today until they use a shortcut.

The shortcuts also have to respect the pending-request flag. The callback serializes the bound object again once the response arrives, so changing the dates while waiting would save a range that was never printed. The key handler therefore returns while _imprimiendo is true, and the comment on that field has to say so. The two screens that create this popup construct it with no arguments, so nothing changes for them.

Tests should pin the date calculation first: Monday, Wednesday and Sunday for both weeks, 31 March and a January day for last month. After that come the transitions on the form: last month chosen from a range of today, and today chosen from a range in the past. For persistence, three cases matter: a printed period reopened on a later day moves, a period altered by hand before printing comes back fixed, and a missing or nonsensical period file leaves the saved dates alone. One point to check against the server is that the shortcuts produce dates at midnight; a date picked in the calendar probably does the same.

@@ -5,7 +5,8 @@
  * and the form is bound either to defaults or to the values saved after the last print.
  * MetodoImprimir turns the filter controls into a WHERE string, posts the report object as JSON,
  * then opens the viewer and saves that JSON for next time. The _imprimiendo flag stops a second
- * request while one is pending.
+ * request while one is pending. Ctrl+1 to Ctrl+6 fill the date range with a common period; its
+ * number is saved beside the JSON, so the next opening works the dates out from the current day.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,45 @@
         private string _nombreArchivoUltimosTecleados = "diario_tiques_rptDirarioTiques.txt";
         /// <summary>
         /// Set when a print request is sent and cleared only in its response callback;
-        /// MetodoImprimir does nothing while it is true.
+        /// MetodoImprimir and the period shortcuts do nothing while it is true.
         /// </summary>
         private bool _imprimiendo;
+
+        /// <summary>
+        /// Date ranges offered by the Ctrl+1 to Ctrl+6 shortcuts. The numbers are written to
+        /// isolated storage, so the existing ones must keep their meaning.
+        /// </summary>
+        private enum PeriodoRapido
+        {
+            Ninguno = 0,
+            Hoy = 1,
+            Ayer = 2,
+            EstaSemana = 3,
+            SemanaAnterior = 4,
+            EsteMes = 5,
+            MesAnterior = 6
+        }
+
+        /// <summary>
+        /// Isolated-storage file that holds the number of the period used in the last print, or 0
+        /// when its dates were picked by hand.
+        /// </summary>
+        private string _nombreArchivoPeriodo = "diario_tiques_periodo.txt";
+        /// <summary>
+        /// Last period chosen or restored. The dates may have been changed by hand since then, so
+        /// PeriodoVigente decides whether it still applies.
+        /// </summary>
+        private PeriodoRapido _periodo = PeriodoRapido.Ninguno;
+        /// <summary>
+        /// Tooltip of both date boxes.
+        /// </summary>
+        private const string AyudaPeriodos =
+            "Ctrl+1: Hoy\n" +
+            "Ctrl+2: Ayer\n" +
+            "Ctrl+3: Esta semana\n" +
+            "Ctrl+4: Semana anterior\n" +
+            "Ctrl+5: Este mes\n" +
+            "Ctrl+6: Mes anterior";
 
         public PopupDiarioTiques()
         {
@@ -48,6 +85,9 @@
             var sbg = new ServiciosBusquedaGenerica();
 
             this.Loaded += PopupDiarioTiques_Loaded;
+            // The last argument also delivers keys that an inner control has marked as handled, so
+            // the period shortcuts work wherever the focus is.
+            this.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(PopupDiarioTiques_KeyDown), true);
 
             bbDiarioTiques.btnImprimir_onClick += bbDiarioTiques_btnImprimir_onClick;
             bbDiarioTiques.btnSalir_onClick += (s, a) => { this.Close(); };
@@ -108,6 +148,8 @@
 
             cfFechaDesde.FechaSeleccionada += (s, a) => { ValidaFecha(); };
             cfFechaHasta.FechaSeleccionada += (s, a) => { ValidaFecha(); };
+            ToolTipService.SetToolTip(cfFechaDesde, AyudaPeriodos);
+            ToolTipService.SetToolTip(cfFechaHasta, AyudaPeriodos);
             // Leaving the last filter box prints, just like the Imprimir button; the _imprimiendo
             // guard keeps the two paths from sending twice.
             txtFiltroUsuarioElabora.AntesEnviarSiguiente += (s, a) => { MetodoImprimir(); };
@@ -147,7 +189,12 @@
             if (objFormulario.Trim() != "")
             {
                 obj1 = (rptDiarioTiqueUI)JsonManager.ConvertJsonToObject(typeof(rptDiarioTiqueUI), objFormulario);
-                if (obj1 != null) LayoutRoot_Fuente.DataContext = obj1;
+                if (obj1 != null)
+                {
+                    // The dates are moved before binding, so the form never shows the old ones.
+                    RecalcularPeriodoGuardado(obj1);
+                    LayoutRoot_Fuente.DataContext = obj1;
+                }
             }
         }
 
@@ -183,6 +230,46 @@
 
         }
 
+
+        void PopupDiarioTiques_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The print response saves the bound object again, so the dates must not change while
+            // a request is pending.
+            if (_imprimiendo || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            PeriodoRapido periodo = PeriodoDeTecla(e.Key);
+            if (periodo == PeriodoRapido.Ninguno) return;
+
+            SeleccionarPeriodo(periodo);
+            e.Handled = true;
+        }
+
+        private static PeriodoRapido PeriodoDeTecla(Key tecla)
+        {
+            switch (tecla)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return PeriodoRapido.Hoy;
+                case Key.D2:
+                case Key.NumPad2:
+                    return PeriodoRapido.Ayer;
+                case Key.D3:
+                case Key.NumPad3:
+                    return PeriodoRapido.EstaSemana;
+                case Key.D4:
+                case Key.NumPad4:
+                    return PeriodoRapido.SemanaAnterior;
+                case Key.D5:
+                case Key.NumPad5:
+                    return PeriodoRapido.EsteMes;
+                case Key.D6:
+                case Key.NumPad6:
+                    return PeriodoRapido.MesAnterior;
+                default:
+                    return PeriodoRapido.Ninguno;
+            }
+        }
 
         void bbDiarioTiques_btnImprimir_onClick(object sender, EventArgs e)
         {
@@ -236,6 +323,8 @@
                 var _rpt = (rptDiarioTiqueUI)LayoutRoot_Fuente.DataContext;
                 _rpt.StrWhere = filtros1;
                 _rpt.RangoFechas = rp.ObtenerRangoFechas(cfFechaDesde.Fecha, cfFechaHasta.Fecha);
+                // Decided here, with the dates being sent, and not when the response arrives.
+                PeriodoRapido periodo = PeriodoVigente();
 
                 busy_diario_tiques.IsBusy = true;
 
@@ -246,13 +335,17 @@
                         {"objParametros",JsonManager.ConvertObjectToJSON(_rpt) }
                     };
                 // On response, the guard and busy indicator are cleared, the viewer opens, and the
-                // same object is saved so the next opening restores these values.
+                // same object is saved so the next opening restores these values; only the dates
+                // of a saved period are worked out again.
                 requests.AjaxResponse += (s, a) =>
                 {
                     _imprimiendo = false;
                     busy_diario_tiques.IsBusy = false;
                     Tools.AbrirVisualizadorReporte(true);
                     IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(_rpt), _nombreArchivoUltimosTecleados);
+                    // Ninguno is written too; otherwise an older period would replace dates that
+                    // were picked by hand.
+                    IsolatedStorage.GrabarArchivo(((int)periodo).ToString(), _nombreArchivoPeriodo);
 
                 };
                 requests.Request();
@@ -262,6 +355,7 @@
         /// <summary>
         /// Runs when either date is picked. If both are set and Desde is after Hasta, Hasta is
         /// moved up to Desde; for example, Desde day 10 and Hasta day 5 leaves both on day 10.
+        /// SeleccionarPeriodo relies on Hasta being the one that moves.
         /// </summary>
         private void ValidaFecha()
         {
@@ -271,5 +365,90 @@
                         cfFechaHasta.Fecha = cfFechaDesde.Fecha;
 
         }
+
+        private void SeleccionarPeriodo(PeriodoRapido periodo)
+        {
+            DateTime desde, hasta;
+            CalcularPeriodo(periodo, DateTime.Today, out desde, out hasta);
+
+            // Desde goes first: if ValidaFecha runs in between, it can only touch Hasta, which is
+            // set right after. The other order would lose Hasta when moving to an earlier range.
+            cfFechaDesde.Fecha = desde;
+            cfFechaHasta.Fecha = hasta;
+            _periodo = periodo;
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a period as seen from hoy. Weeks start on Monday, and
+        /// the current week and month end on hoy.
+        /// </summary>
+        private static void CalcularPeriodo(PeriodoRapido periodo, DateTime hoy, out DateTime desde, out DateTime hasta)
+        {
+            // DayOfWeek counts from Sunday; this is 0 for Monday and 6 for Sunday.
+            int diasDesdeLunes = ((int)hoy.DayOfWeek + 6) % 7;
+            DateTime lunes = hoy.AddDays(-diasDesdeLunes);
+            DateTime primeroDeMes = new DateTime(hoy.Year, hoy.Month, 1);
+
+            desde = hoy;
+            hasta = hoy;
+            switch (periodo)
+            {
+                case PeriodoRapido.Ayer:
+                    desde = hoy.AddDays(-1);
+                    hasta = desde;
+                    break;
+                case PeriodoRapido.EstaSemana:
+                    desde = lunes;
+                    break;
+                case PeriodoRapido.SemanaAnterior:
+                    desde = lunes.AddDays(-7);
+                    hasta = lunes.AddDays(-1);
+                    break;
+                case PeriodoRapido.EsteMes:
+                    desde = primeroDeMes;
+                    break;
+                case PeriodoRapido.MesAnterior:
+                    desde = primeroDeMes.AddMonths(-1);
+                    hasta = primeroDeMes.AddDays(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen period while both boxes still hold its dates, and Ninguno once
+        /// either one has been changed by hand.
+        /// </summary>
+        private PeriodoRapido PeriodoVigente()
+        {
+            if (_periodo == PeriodoRapido.Ninguno) return PeriodoRapido.Ninguno;
+
+            DateTime desde, hasta;
+            CalcularPeriodo(_periodo, DateTime.Today, out desde, out hasta);
+
+            DateTime? fechaDesde = cfFechaDesde.Fecha;
+            DateTime? fechaHasta = cfFechaHasta.Fecha;
+            bool coincide = fechaDesde.HasValue && fechaHasta.HasValue
+                && fechaDesde.Value.Date == desde && fechaHasta.Value.Date == hasta;
+            return coincide ? _periodo : PeriodoRapido.Ninguno;
+        }
+
+        /// <summary>
+        /// Reads the period of the last print and, if there is one, moves the dates of the restored
+        /// object to it. A missing or unknown number leaves the saved dates as they are.
+        /// </summary>
+        private void RecalcularPeriodoGuardado(rptDiarioTiqueUI obj)
+        {
+            int numero;
+            if (!int.TryParse(IsolatedStorage.LeerArchivo(_nombreArchivoPeriodo), out numero)) return;
+            if (!Enum.IsDefined(typeof(PeriodoRapido), numero)) return;
+
+            _periodo = (PeriodoRapido)numero;
+            if (_periodo == PeriodoRapido.Ninguno) return;
+
+            DateTime desde, hasta;
+            CalcularPeriodo(_periodo, DateTime.Today, out desde, out hasta);
+            obj.FechaInicio = desde;
+            obj.FechaFin = hasta;
+        }
     }
 }
